Saving or deleting a phone type fails with a misleading database error whenever a value on the object is null. For example, a Tipo_Telefone with no description fails on insert or update, and the message says the procedure "expects parameter '@Descricao', which was not supplied", as if the code had forgotten the parameter. Every value on the object should reach the stored procedures, with a null going as a database NULL. The procedure and the table then decide whether a missing description is acceptable, and any error that comes back describes the real problem.

Today each of the three methods builds a SqlCommand for its stored procedure and fills the parameters with Parameters.AddWithValue. It passes the property straight through: pTipo_Telefone.Id for "@ID" everywhere, and pTipo_Telefone.Descricao for "@Descricao" in Incluir and Alterar. The command then goes to base.ExecuteNonQuery. Any SqlException is wrapped in a DadosException whose text starts with a fixed Portuguese prefix and ends with ex.Message.

The weak spot is how ADO.NET treats a parameter whose Value is a CLR null. AddWithValue accepts null without complaint and creates the SqlParameter. But a parameter with a null Value counts as "use the default", so it is left out of the procedure call entirely. Unless the procedure declares a default for it, SQL Server rejects the call and says the parameter was not supplied. To send an actual NULL, the value has to be DBNull.Value. None of the three methods does that conversion, so the problem can appear in every one of them.

Take an example. Incluir gets Id 3 and Descricao null. Under the present lines the call reaches SP_Tipo_Telefone_INC without @Descricao. The SqlException message names a missing parameter, and the user sees "Erro ao inserir registro. Contate o administrador do Sistema: " followed by that message. Anyone reading it would look for a coding mistake in the parameter list rather than at the empty description. Under the new lines the same object sends @ID = 3 and @Descricao = NULL. If the procedure or the column accepts NULL, the insert succeeds. If not, the database raises its own constraint error, and it is wrapped in the same DadosException with the same prefix. The same object with Descricao "Celular" behaves exactly as before under both versions, because a non-null value is passed through untouched.

I want the conversion in one place, not written inline three times. A small private static helper, ValorParametro, returns DBNull.Value for null and the original value otherwise. Because it takes object, it also works for Id whatever its declared type is. A non-nullable value type simply boxes and comes back unchanged, so nothing about the present behaviour for ordinary ids moves. It needs DBNull, which lives in System, so the file gains a using System directive. System is not imported today.

Incluir and Alterar must send exactly the same two parameters. The comment on Alterar even asks maintainers to keep both lists matching by hand. Instead of applying the fix twice and trusting that comment, I move the shared list into a private AdicionarParametros method that both methods call. The comment on Alterar then becomes false, so I rewrite it to say the list comes from the shared helper. The helper keeps the parameter names and order exactly as they are today, "@ID" then "@Descricao". The procedures' signatures do not change, and neither does anything the server relies on. Excluir still sends only "@ID", routed through ValorParametro, and its comment about Descricao not being sent stays true. The header comment at the top of the file also describes the parameter handling, so I add a sentence there saying nulls go as database NULL.

One alternative is to reject a null Descricao in the data layer and throw before calling the database. That would make the data layer decide a business rule that currently lives in the procedure and table definitions, and it would change which exceptions callers see. Passing NULL keeps the database authoritative and keeps the error path unchanged: SqlException is still the only thing turned into DadosException, with the same message texts. Specifying SqlDbType and size explicitly for each parameter would also avoid the null trap, but the column types and lengths are not known here, and guessing them could truncate or mis-type data.

For edge cases, an empty string for Descricao is not null, so it is passed through as an empty string, just as today. DBNull.Value with AddWithValue and no explicit type is inferred as a string-typed parameter. SQL Server converts NULL to the procedure's declared type without trouble, so it is probably fine for both Id and Descricao. If Id is a nullable type on Tipo_Telefone, which still has to be checked, a null Id now reaches the procedures as NULL instead of being dropped, and the procedure reports whatever it does with a NULL key.

Callers keep working as they are. DAFactory only constructs Tipo_TelefoneDA through its parameterless constructor. The public methods keep their names and signatures, and both new members are private. Other exceptions still pass through unchanged, because no catch clause is added or widened.

A test should pin down three cases. Inserting and updating with Descricao null must result in a call that includes @Descricao with DBNull.Value, not a missing parameter. A non-null description must still arrive as the same string. Excluir must still send only @ID. Against a real database, a NOT NULL column should surface as a DadosException carrying the constraint error, not the "not supplied" message.

@@ -1,9 +1,11 @@
 /*
  * Handles insert, update and delete of Tipo_Telefone records by calling the SP_Tipo_Telefone
  * stored procedures through the inherited ExecuteNonQuery. Insert and update pass Id and
- * Descricao, and delete passes only Id. Any SqlException is wrapped in DadosException with the
+ * Descricao, and delete passes only Id. A null value is sent as a database NULL so that every
+ * parameter always reaches the procedure. Any SqlException is wrapped in DadosException with the
  * database message added, while other exceptions pass through unchanged.
  */
+using System;
 using CONEXAO;
 using TIPOS;
 using System.Data.SqlClient;
@@ -23,8 +25,7 @@
 
                 SqlCommand vCmd = new SqlCommand(vSql);
                 vCmd.CommandType = CommandType.StoredProcedure;
-                vCmd.Parameters.AddWithValue("@ID", pTipo_Telefone.Id);
-                vCmd.Parameters.AddWithValue("@Descricao", pTipo_Telefone.Descricao);
+                AdicionarParametros(vCmd, pTipo_Telefone);
 
                 base.ExecuteNonQuery(vCmd);
 
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// Uses the same two parameters as Incluir; keep both lists matching.
+        /// Uses the same two parameters as Incluir, both taken from AdicionarParametros.
         /// </summary>
         public void Alterar(Tipo_Telefone pTipo_Telefone)
         {
@@ -47,8 +48,7 @@
 
                 SqlCommand vCmd = new SqlCommand(vSql);
                 vCmd.CommandType = CommandType.StoredProcedure;
-                vCmd.Parameters.AddWithValue("@ID", pTipo_Telefone.Id);
-                vCmd.Parameters.AddWithValue("@Descricao", pTipo_Telefone.Descricao);
+                AdicionarParametros(vCmd, pTipo_Telefone);
 
                 base.ExecuteNonQuery(vCmd);
 
@@ -71,7 +71,7 @@
 
                 SqlCommand vCmd = new SqlCommand(vSql);
                 vCmd.CommandType = CommandType.StoredProcedure;
-                vCmd.Parameters.AddWithValue("@ID", pTipo_Telefone.Id);
+                vCmd.Parameters.AddWithValue("@ID", ValorParametro(pTipo_Telefone.Id));
 
                 base.ExecuteNonQuery(vCmd);
 
@@ -82,5 +82,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds the parameters shared by the insert and update procedures.
+        /// A null Descricao is sent as a database NULL so that the parameter
+        /// is always supplied to the procedure.
+        /// </summary>
+        private void AdicionarParametros(SqlCommand pCmd, Tipo_Telefone pTipo_Telefone)
+        {
+            pCmd.Parameters.AddWithValue("@ID", ValorParametro(pTipo_Telefone.Id));
+            pCmd.Parameters.AddWithValue("@Descricao", ValorParametro(pTipo_Telefone.Descricao));
+        }
+
+        /// <summary>
+        /// AddWithValue leaves out a parameter whose value is null, and the procedure
+        /// then fails saying the parameter was not supplied. Null values are
+        /// converted to DBNull.Value so that a real NULL is sent instead.
+        /// </summary>
+        private static object ValorParametro(object pValor)
+        {
+            if (pValor == null)
+            {
+                return DBNull.Value;
+            }
+
+            return pValor;
+        }
     }
 }
